In the grid settings dialog, a column with no translated text yet usually appears with an empty title, even when the dialog was opened from the running grid that shows a proper heading for it. The user must then work out the column from its technical name. Such columns should show the heading the open grid displays. Existing translations must still take precedence, and other grids should load as before.

For each column row, the loop looks up the remote i18n text by column name. If that is missing or empty, its only fallback is the caption of a same-named column in g. But g is the grid inside this dialog, which lists settings, so its columns describe settings and not the user's data. For an ordinary data column the fallback finds nothing. The one object that knows the real heading is SourceGrid, which WithForm stores, and the title lookup never asks it.

I want the lookup order to be the i18n text, then the live heading, then the existing fallback on g. The i18n text stays first because it is the maintained translation. The live heading comes ahead of g because it belongs to the column being described, whereas a name match in g is a coincidence. I considered replacing the g fallback outright, but it still serves grids other than the source one, and nobody is asking for those to behave differently. The lookup goes into a small private method, GetSourceCaption, so the loop stays readable and the conditions for trusting the source grid sit in one place.

Take a column Qty with no i18n text, whose heading in the open grid is "Số lượng". Today txt is empty after the lookup, g has no Qty column, and the title stays empty. With the new lookup txt becomes "Số lượng", and the g fallback is skipped because txt is no longer empty. Now take a column called Format, headed "Kiểu" in the open grid. Once the dialog has filled g, g probably has its own Format column, so today the title could be that setting's caption; the new order gives "Kiểu". If i18n already holds a text for either column, that text is used exactly as now.

Some cases must yield no live heading. SourceGrid can be null, since the combo dropdown constructs this form directly without going through ShowSetting. The user can also pick another grid of the same form, and a shared name such as Qty may carry a different heading there, so I compare the loaded name with Options.GridName, the same rule the field's comment states for grouping. A column may also be stored but absent from the live grid. Finally, a heading that merely repeats the column name or is blank tells the user nothing, so I treat it as missing. Presenting it as a title could also let a technical name pass for a real text when missing i18n entries are created, which probably takes its texts from these rows; by the same route, a genuine heading would probably be offered there, which still has to be checked.

A test should pin down the order: i18n beats the live heading, and the live heading beats a same-named column in g. It should also cover a different grid name, a null source grid and a heading equal to the column name, all of which fall through to the existing fallback. The comment on SourceGrid has to mention headings too, since it now names only grouping and subtotals.

@@ -25,8 +25,9 @@
         /// </summary>
         string FormName;
         /// <summary>
-        /// LoadFormGrid reads grouping and subtotal values from this grid, but only when the loaded
-        /// grid name equals its Options.GridName.
+        /// LoadFormGrid reads grouping and subtotal values, and headings for columns without an
+        /// i18n text, from this grid, but only when the loaded grid name equals its
+        /// Options.GridName.
         /// </summary>
         AdaGrid SourceGrid;
 
@@ -120,6 +121,29 @@
             SourceGrid = g;
             // Options.GridName is preferred; the control's Name is used only when that is null.
             GridName = SourceGrid.Options.GridName ?? SourceGrid.Name;
+        }
+
+        /// <summary>
+        /// Heading that the source grid shows for a column, or null when gridName is not the source
+        /// grid, the column is not in it, or the heading says no more than the column name.
+        /// </summary>
+        private string GetSourceCaption(string gridName, string colName)
+        {
+            if (SourceGrid == null || !gridName.Equals(SourceGrid.Options.GridName))
+            {
+                return null;
+            }
+            if (!SourceGrid.Cols.Contains(colName))
+            {
+                return null;
+            }
+            var caption = SourceGrid.Cols[colName].Caption;
+            // A blank heading or the bare column name is no title for the user.
+            if (string.IsNullOrWhiteSpace(caption) || caption == colName)
+            {
+                return null;
+            }
+            return caption;
         }
 
         public void LoadFormGrid(string gridName)
@@ -176,9 +200,14 @@
             {
                 ColView.ExpandSetting(dr);
                 var colName = CoreCols.GetString("ColName", dr);
-                // A remote i18n text wins; otherwise the caption of a same-named column in g, as g
-                // stands before the new table is bound, is used.
+                // A remote i18n text wins, then the heading shown in the source grid; otherwise the
+                // caption of a same-named column in g, as g stands before the new table is bound,
+                // is used.
                 i18n.TryGetValue(colName, out var txt);
+                if (string.IsNullOrEmpty(txt))
+                {
+                    txt = GetSourceCaption(gridName, colName);
+                }
                 if (string.IsNullOrEmpty(txt) && g.Cols.Contains(colName))
                 {
                     txt = g.Cols[colName].Caption;
